An installation file can be linked to many service desk incidents and many default package policy rules, but there is no way to build up such a list through this service. The only operation that links anything first unlinks everything already there and then links a single item, so a second call discards the first. Callers need to link further incidents or rules while keeping the existing ones, and to replace the whole list with several items at once. Linking something already linked should be harmless. Existing single-item calls must behave as they do now.

The two relationships in question hold many children. The doc comment on SetServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById says so outright, and the policy setter's comment speaks of an entire policy array. Yet both setters do the same two things: they call the matching Clear method for parentId, and then call FormAssociation with an array holding only childId. Reading, clearing and partial removal all work on lists, while linking works on exactly one item.

The effect is easiest to see with values. Suppose a file has incidents A and B and a caller wants to attach D. Under the present lines, the setter called with D clears A and B and then forms one link, so the file ends up with D alone. Calling it for A, then B, then D does not help, because each call wipes out the one before it, and the result is again D alone. No sequence of setter calls gives the file two incidents.

FormAssociation itself is not the obstacle. It takes a parent Id and an array of child Ids, and the setters wrap their single Id in an array to satisfy it. The limit comes from the method signatures and from the unconditional clear. I can therefore provide the missing operations with service calls this class already makes, and nothing about the relationship names or association Guids has to change.

I want two distinct operations. The first links extra items and leaves the rest alone, which is the counterpart of the Remove methods. The second replaces the list with several items, which is what the setter's name promises for a many-valued relationship. Offering only the first would force callers to clear and then add by hand; offering only the second would force them to read the list, append to it and write everything back, breaking links that never needed touching.

One alternative is to drop the clear from the existing setters so that they accumulate. That is the smallest change, but it silently alters what every present call does, and a caller relying on replacement would start collecting stale incidents. I leave the single-child setters' bodies exactly as they are and only extend their comments to point at the new choices.

For the additive operation I follow the shape of the Remove methods: AddServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile takes the incidents first and the file second, and a ById variant takes Guids. DefaultPackagePolicy gets the same pair. As in Remove, a null or empty Id array means there is nothing to do, so no link is formed.

What the service does when asked to form a link that already exists is not something I can settle from these calls. It may ignore the request, fail, or store a second link. So Add reads the current children first and sends only the Ids that are missing. With A and B linked, Add called with B, D and D again sends just D in one FormAssociation call, and the file ends with A, B and D. If nothing is missing, FormAssociation is not called at all.

That filtering is the same for both relationships, so it belongs in one small private helper, GetIdsNotLinked, working on Guid arrays. It keeps a list of Ids already seen, starting from the linked ones, and adds each newly accepted Id to it, which also takes care of duplicates inside the request. It preserves the order in which the caller gave the Ids. ArrayList does the job without a new import, and a linear Contains is fine for the handful of links one file probably has.

For replacement I add setter overloads taking an array in place of the single child. They call Clear and then the new Add, so clear-then-form stays the rule for everything named Set. Called with A and D on a file holding A and B, the overload unlinks A and B and then links A and D. I considered computing the difference and leaving A untouched, which would save one break, but it would give the two overloads different semantics under failure for little gain.

An empty array and a null array need different treatment in the replacing setter. An empty list is a legitimate request for no items, so it clears and links nothing. A null is far more likely a mistake, and letting it pass through to Add would unlink everything and report success. The ById overload therefore throws ArgumentNullException before the clear. In the object overload the Ids are built before any link is touched; how BuildGuidsFromResources treats a null array still has to be checked.

The replacement remains several separate service calls. If forming fails after the clear, the file is left with none of the items, just as the existing setter can leave it. Add has a milder window: another client may link the same incident between the read and the form, in which case the service sees a repeated request after all. Neither can be closed from this side with the calls in use, and for Add a failure at least leaves the existing links in place.

Overload resolution deserves a thought. A Guid and a Guid array cannot be confused, nor can an incident and an incident array, so present calls bind as before. The one exception is a literal null passed as the child to the object overload, which becomes ambiguous at compile time; such a call can only fail today, since the setter reads the child's Id straight away. ResourceService has a public parameterless constructor, and nothing here needs state, so the way callers create it is unaffected.

The comment at the top of the file states that Set methods form a single link, which stops being the whole truth, so it has to describe the array form and the Add family as well. I also want it to say that Add exists only for the incident and policy relationships, because the rule lookups that return just the first element are meant to hold one child, and an additive operation there would create links nobody can read back.

Tests should pin the Ids that reach FormAssociation: adding D to A and B sends D only, adding B alone sends nothing, and a request of D twice sends D once. For the array setter they should cover several items, an empty array leaving no links, and a null Id array throwing with the old links intact. A final case should confirm that the single-child setter still leaves exactly one link. Each of these applies to incidents and policy rules alike, and both are worth covering because the relationship name is a literal repeated in each method.

@@ -5,8 +5,10 @@
  * TARGZOrTGZSoftwareInstallationFile records. Each relationship is addressed by a string name;
  * that name goes to ServiceHelper for lookups and to EnumHelper.GetGuidForEnum for the association
  * Guid used when forming or breaking links. Get methods query associated children of a parent Id,
- * Clear methods read the current children and then break them, Set methods clear first and then
- * form a single link, and Remove methods break only the Ids passed in. Every call forwards nsName,
+ * Clear methods read the current children and then break them, and Remove methods break only the
+ * Ids passed in. Set methods clear first and then form a single link, or one link per distinct Id
+ * when given an array. Add methods exist only for the many-valued incident and default package
+ * policy relationships; they clear nothing and link the Ids not linked yet. Every call forwards nsName,
  * token and useHttps so the helpers can reach the service, and the methods shown keep no state of
  * their own between calls. Overloads taking objects only read their Id values and delegate to the
  * ById variants.
@@ -111,6 +113,28 @@
 				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile"), tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileId, serviceDeskIncidentsIds);
 			}
 		}
+		/// <summary>
+		/// Links the given incidents to the file in addition to those already linked.
+		/// </summary>
+		public void AddServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile(ServiceDeskIncident[] serviceDeskIncidents, TARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps) {
+			AddServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Reads the current incidents and links only the supplied Ids that are missing, all in one
+		/// FormAssociation call. Example: A and B are linked and this is called with B and D, so
+		/// only D is sent and the file ends with A, B and D. A null or empty array links nothing.
+		/// </summary>
+		public void AddServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(Guid[] serviceDeskIncidentsIds, Guid tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps) {
+			ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+			if(serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0) {
+				ServiceDeskIncident[] linkedIncidents = GetServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileId, nsName, token, useHttps);
+				Guid[] linkedIds = linkedIncidents != null && linkedIncidents.Length > 0 ? ServiceHelper.BuildGuidsFromResources(linkedIncidents) : new Guid[0];
+				Guid[] idsToLink = GetIdsNotLinked(serviceDeskIncidentsIds, linkedIds);
+				if(idsToLink.Length > 0) {
+					resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile"), tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileId, idsToLink);
+				}
+			}
+		}
 		public void SetServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile(TARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile, ServiceDeskIncident serviceDeskIncidents, string nsName, ProxySecurityToken token, bool useHttps) {
 			SetServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile.Id, serviceDeskIncidents.Id, nsName, token, useHttps);
 		}
@@ -118,12 +142,31 @@
 		/// Although this relationship holds many incidents, Set clears all of them before linking
 		/// the one child. Example: three incidents are linked and Set is called with incident X, so
 		/// one BreakAssociation call removes all three and FormAssociation links X, leaving exactly
-		/// one.
+		/// one. Use the Add variant to keep the linked incidents, or the array overload to replace
+		/// them with several.
 		/// </summary>
 		public void SetServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) {
 			ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
 			ClearServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(parentId, nsName, token, useHttps);
 			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile"), parentId, (new[] { childId }));
+		}
+		/// <summary>
+		/// Replaces all linked incidents with the given ones. The Ids are built before any link is
+		/// broken.
+		/// </summary>
+		public void SetServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile(TARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile, ServiceDeskIncident[] serviceDeskIncidents, string nsName, ProxySecurityToken token, bool useHttps) {
+			SetServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile.Id, ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Clears every linked incident and then links all of childIds. An empty array leaves the
+		/// file with no incidents; a null array is rejected before anything is unlinked.
+		/// </summary>
+		public void SetServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps) {
+			if(childIds == null) {
+				throw new ArgumentNullException("childIds");
+			}
+			ClearServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(parentId, nsName, token, useHttps);
+			AddServiceDeskIncidentsForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(childIds, parentId, nsName, token, useHttps);
 		}
 		public InventoryRule GetIsUpgradableForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile(TARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps) {
 			return GetIsUpgradableForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile.Id, nsName, token, useHttps);
@@ -203,17 +246,73 @@
 				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile"), tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileId, defaultPackagePolicyIds);
 			}
 		}
+		/// <summary>
+		/// Links the given policy rules to the file in addition to those already linked.
+		/// </summary>
+		public void AddDefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile(InventoryRule[] defaultPackagePolicy, TARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps) {
+			AddDefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Reads the current policy rules and links only the supplied Ids that are missing, all in
+		/// one FormAssociation call. Rules already linked are left untouched. A null or empty array
+		/// links nothing.
+		/// </summary>
+		public void AddDefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(Guid[] defaultPackagePolicyIds, Guid tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps) {
+			ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+			if(defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0) {
+				InventoryRule[] linkedRules = GetDefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileId, nsName, token, useHttps);
+				Guid[] linkedIds = linkedRules != null && linkedRules.Length > 0 ? ServiceHelper.BuildGuidsFromResources(linkedRules) : new Guid[0];
+				Guid[] idsToLink = GetIdsNotLinked(defaultPackagePolicyIds, linkedIds);
+				if(idsToLink.Length > 0) {
+					resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile"), tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileId, idsToLink);
+				}
+			}
+		}
 		public void SetDefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile(TARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile, InventoryRule defaultPackagePolicy, string nsName, ProxySecurityToken token, bool useHttps) {
 			SetDefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile.Id, defaultPackagePolicy.Id, nsName, token, useHttps);
 		}
 		/// <summary>
 		/// Replaces the entire policy array with a single rule: every existing rule is unlinked
-		/// first and then only childId is associated.
+		/// first and then only childId is associated. Use the Add variant to keep the linked rules,
+		/// or the array overload to replace them with several.
 		/// </summary>
 		public void SetDefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) {
 			ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
 			ClearDefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(parentId, nsName, token, useHttps);
 			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile"), parentId, (new[] { childId }));
+		}
+		/// <summary>
+		/// Replaces all linked policy rules with the given ones. The Ids are built before any link
+		/// is broken.
+		/// </summary>
+		public void SetDefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile(TARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile, InventoryRule[] defaultPackagePolicy, string nsName, ProxySecurityToken token, bool useHttps) {
+			SetDefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(tARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFile.Id, ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Clears every linked policy rule and then links all of childIds. An empty array leaves
+		/// the file with no rules; a null array is rejected before anything is unlinked.
+		/// </summary>
+		public void SetDefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps) {
+			if(childIds == null) {
+				throw new ArgumentNullException("childIds");
+			}
+			ClearDefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(parentId, nsName, token, useHttps);
+			AddDefaultPackagePolicyForTARBZ2TBZ2TBZOrTARBZIP2SoftwareInstallationFileById(childIds, parentId, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Returns the requested Ids that are not among linkedIds, in the order given and each only
+		/// once, so the Add methods never ask the service to form the same link twice.
+		/// </summary>
+		private static Guid[] GetIdsNotLinked(Guid[] requestedIds, Guid[] linkedIds) {
+			ArrayList seenIds = new ArrayList(linkedIds);
+			ArrayList idsToLink = new ArrayList();
+			foreach(Guid id in requestedIds) {
+				if(!seenIds.Contains(id)) {
+					seenIds.Add(id);
+					idsToLink.Add(id);
+				}
+			}
+			return (Guid[])idsToLink.ToArray(typeof(Guid));
 		}
 		/// <summary>
 		/// fetchDataWith lists which data classes the helper should load with each resource. Ids
